When these tests fail, the reason is often hard to see. An empty board search shows up as an index error. A missing paging link becomes a NullReferenceException. If the original-poster filter keeps too few floors, the failure is an argument error from taking a sub-range. A filter that returns nothing still passes the author check, because that check has no items to look at.

Each test should stop at the first missing piece and say what is missing. That means the search result, the page info, the next or previous link, or the filtered floors. The existing checks must stay as strict as they are now.

The three tests chain several calls through StandIn and then read into the results with no check in between. Two of them start with StandIn.Search(_helper, free())[0]. The board test indexes topics[0], reads theme.PageInfo.LastPage and later reads theme.PageInfo.FirstPage.PageUrl. The long-topic test passes topic.Page.NextPage straight into ViewPage and later reads topic.Page.PreviousPage.PageUrl. Each of these is a place where a parsing or paging problem in the helper shows up as a runtime exception inside the test, not as a failed assertion.

The difference matters for whoever reads the failure. If the free board search returns an empty list, the test fails with an index out of range exception on the first line. That says nothing about the board, the search or the helper. If PreviousPage is null, the failure is a NullReferenceException on a long line that also contains a URL literal. The person reading it has to work out which of topic, Page or PreviousPage was null. Since these tests exist to check parsing and paging, "the link was not filled in" is the fact they should report.

The ViewLZ test has a real gap as well as a poor message. It takes StandIn.Floors(replies).GetRange(0, 5). Suppose the filter keeps three floors. GetRange throws an argument exception about offset and length, which says nothing about how many floors the filter kept. Worse, suppose the filter drops everything. Assert.All over an empty list passes vacuously, so the author check proves nothing unless some earlier line already guarantees there are floors. Today the GetRange exception provides that guarantee, only by accident, and the Assert.Contains check for floor 212 provides it too.

The first lines of the first search are where the repetition shows. Both reply tests begin with the same search-and-index expression. I will move that into one private helper next to free(), named firstFreeTopic() to match the lower-case private style that free() already uses. It runs the search and asserts with a message that the list is non-null and non-empty before returning the first element. Both tests then share one clear message for an empty board, and the two copies of the bare index go away.

For the checks themselves, I will use Assert.True with a message string. The other option is Assert.NotNull or Assert.NotEmpty. Those report that a value was null or a collection was empty, but not which paging link or which page was involved. The message is the point of this change, so Assert.True(condition, message) is the better fit. I will build the messages by plain string concatenation, so they compile without depending on newer language features.

In the board test, I will check that the first search returned a list and that PageInfo was filled in before reading LastPage. Before paging, I will check that NextPage is set, with a message saying the fifth topic on page two cannot be reached otherwise. Without that check, the test sets CurrentPage to null, searches again and compares titles, so the failure would probably appear as a confusing title mismatch or an error deep inside the helper. After the second search, I will check the list again. Before FirstPage.PageUrl is read, I will assert FirstPage is not null. The existing Assert.Null on LastPage and on the last page's NextPage stay exactly as they are.

In the long-topic test, the reply list from View gets a null check. Assert.Equal(202, replies.Count) stays, because its expected-and-actual output is already clear. Before ViewPage, I will assert that topic.Page and topic.Page.NextPage are set. The NextPage message names floors 203 to 213 as unreachable. That ties the failure to the paging behaviour the test is about, and not to whatever StandIn does when handed a null page, which is probably an exception somewhere inside it. The list returned by ViewPage is also checked, and PreviousPage gets its own check before its PageUrl is compared.

In the ViewLZ test, I will take the floor list once into a local. I will assert it has at least five entries, and the message carries the actual count, before comparing the first five. The Assert.Contains(212, ...) check becomes Assert.True(floors.Contains(212), ...). The condition is the same, but the message can report the last floor the filter reached. That tells the reader at once whether the filter stopped at page one. Reading floors[floors.Count - 1] is safe at that point, because the count check just before it guarantees at least five elements. The count check also removes the vacuous pass on Assert.All, and the comment above it will say so, so the next reader does not remove it as redundant.

Here are two concrete cases. First, say the filter keeps floors 1, 3 and 5 only. Today GetRange(0, 5) throws an argument exception. With the change, the test fails with "ViewLZ kept 3 floors; expected at least the original poster's floors 1, 3, 5, 6 and 8." Second, say the filter keeps 1, 3, 5, 6, 8 and more, but nothing past floor 202. Today Assert.Contains fails and prints the whole collection, which is long. With the change, the message reads "ViewLZ stopped at floor N and never reached floor 212 on the topic's second page," where N is the last floor kept.

None of this loosens a check. Every existing Assert.Equal and Assert.Null keeps its expected value. The one replaced assertion tests the same condition. The new assertions only add earlier failure points that run before lines that would otherwise throw or fail less clearly. When the helper behaves correctly, all three tests take the same path and reach the same results as before. The new conditions hold at each step: four topics, a next page, 202 floors and then eleven more, and a filtered list that includes floor 212.

Some edge cases come from the order of the checks. The PageInfo check sits just before LastPage is read. It therefore runs after the floor comparison on topics, which is fine, because that comparison does not touch PageInfo. The topic.Page check comes before topic.Page.NextPage, so a missing Page produces its own message and not a null reference on the next line. The helper's message for the free board names the reply tests' purpose, since only those tests use it.

The class header comment and the method names stay accurate. The tests still check the same three behaviours through the same StandIn calls, and the inline comments are updated only where they now explain the new count check and the NextPage requirement.

@@ -26,11 +26,24 @@
             return StandIn.Board("天涯杂谈", "http://www.tianya.cn/publicforum/articleslist/0/free.shtml");
         }
 
+        /// <summary>
+        /// Searches the free board and returns its first topic, failing with a clear message when
+        /// the board list comes back empty instead of throwing on the index.
+        /// </summary>
+        private Topic firstFreeTopic()
+        {
+            List<Topic> topics = StandIn.Search(_helper, free());
+            Assert.True(topics != null && topics.Count > 0,
+                "Searching the free board returned no topics, so there is no long topic to read replies from.");
+            return topics[0];
+        }
+
         [Fact]
         public void BoardListReadsRowsAndPagesToTheNext()
         {
             Theme theme = StandIn.Board("娱乐八卦", "http://www.tianya.cn/publicforum/articleslist/0/funinfo.shtml");
             List<Topic> topics = StandIn.Search(_helper, theme);
+            Assert.True(topics != null, "Search returned no list for the first board page.");
 
             // Page one of the board gives four topics, numbered 1 to 4.
             Assert.Equal(new List<int> { 1, 2, 3, 4 }, StandIn.Floors(topics));
@@ -42,25 +55,31 @@
             Assert.Equal("2009-10-06 12:05", topics[0].LastReplyTime);
             Assert.Equal("http://www.tianya.cn/publicforum/content/funinfo/1/2230001.shtml", topics[0].TopicURL);
             // Board lists never fill LastPage; paging uses NextPage alone.
+            Assert.True(theme.PageInfo != null, "Search did not fill the board's PageInfo, so the board cannot be paged.");
             Assert.Null(theme.PageInfo.LastPage);
 
-            // To page the board, set CurrentPage to NextPage and search again.
+            // To page the board, set CurrentPage to NextPage and search again. Page one has a
+            // fifth topic still to come, so NextPage must be set here.
+            Assert.True(theme.PageInfo.NextPage != null, "Page one of the board has no NextPage, so the fifth topic on page two cannot be reached.");
             theme.PageInfo.CurrentPage = theme.PageInfo.NextPage;
             topics = StandIn.Search(_helper, theme);
+            Assert.True(topics != null, "Search returned no list for the second board page.");
 
             Assert.Equal(new List<string> { "八卦五" }, topics.ConvertAll(p => p.Title));
             // On the last board page NextPage is null, and FirstPage points back at the board's
             // own URL.
             Assert.Null(theme.PageInfo.NextPage);
+            Assert.True(theme.PageInfo.FirstPage != null, "The last board page has no FirstPage link back to the start of the board.");
             Assert.Equal("http://www.tianya.cn/publicforum/articleslist/0/funinfo.shtml", theme.PageInfo.FirstPage.PageUrl);
         }
 
         [Fact]
         public void LongTopicNumbers202FloorsOnPageOneAndGoesOnFrom203()
         {
-            Topic topic = StandIn.Search(_helper, free())[0];
+            Topic topic = firstFreeTopic();
             // View loads only the first page of replies.
             List<Topic> replies = StandIn.View(_helper, topic);
+            Assert.True(replies != null, "View returned no list for the first page of the long topic.");
 
             Assert.Equal(202, replies.Count);
             // Floor numbers must equal position plus one, so page one runs from floor 1 (the
@@ -75,8 +94,11 @@
             Assert.Equal("第202楼的回复。", replies[201].Content.Trim());
 
             // The second page continues numbering at 203 and does not restart at 1, giving 11
-            // floors (203 to 213).
+            // floors (203 to 213). View must have filled the topic's Page with a link to it.
+            Assert.True(topic.Page != null, "View did not fill the topic's Page, so its later replies cannot be reached.");
+            Assert.True(topic.Page.NextPage != null, "Page one of the 213-floor topic has no NextPage, so floors 203 to 213 cannot be reached.");
             replies = StandIn.ViewPage(_helper, topic, topic.Page.NextPage);
+            Assert.True(replies != null, "ViewPage returned no list for the second page of the long topic.");
 
             Assert.Equal(new List<int> { 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213 }, StandIn.Floors(replies));
             Assert.Equal("第203楼的回复。", replies[0].Content.Trim());
@@ -85,6 +107,7 @@
             Assert.Equal("开个长帖，慢慢写。<br>第一段。", topic.Content.Trim());
             // From the second page, PreviousPage leads back to page one and NextPage is null, so
             // this topic has exactly two pages.
+            Assert.True(topic.Page.PreviousPage != null, "The second page of the long topic has no PreviousPage link back to page one.");
             Assert.Equal("http://www.tianya.cn/publicforum/content/free/1/1580001.shtml", topic.Page.PreviousPage.PageUrl);
             Assert.Null(topic.Page.NextPage);
         }
@@ -92,15 +115,20 @@
         [Fact]
         public void ViewLZKeepsOnlyTheOriginalPosterOnEveryPage()
         {
-            Topic topic = StandIn.Search(_helper, free())[0];
+            Topic topic = firstFreeTopic();
             // ViewLZ must be set before View for the filter to apply.
             topic.ViewLZ = true;
             List<Topic> replies = StandIn.View(_helper, topic);
+            Assert.True(replies != null, "View with ViewLZ set returned no list.");
+            List<int> floors = StandIn.Floors(replies);
 
-            // The gaps (2, 4, 7) are floors by other authors, which are dropped.
-            Assert.Equal(new List<int> { 1, 3, 5, 6, 8 }, StandIn.Floors(replies).GetRange(0, 5));
+            // The gaps (2, 4, 7) are floors by other authors, which are dropped. At least five
+            // floors must survive the filter before the first five can be compared; this also
+            // keeps the author check below from passing on an empty list.
+            Assert.True(floors.Count >= 5, "ViewLZ kept " + floors.Count + " floors; expected at least the original poster's floors 1, 3, 5, 6 and 8.");
+            Assert.Equal(new List<int> { 1, 3, 5, 6, 8 }, floors.GetRange(0, 5));
             // Floor 212 lies past page one's 202 floors, so the filter also covers the later page.
-            Assert.Contains(212, StandIn.Floors(replies));
+            Assert.True(floors.Contains(212), "ViewLZ stopped at floor " + floors[floors.Count - 1] + " and never reached floor 212 on the topic's second page.");
             Assert.All(replies, p => Assert.Equal("楼主甲", p.Author));
         }
     }
